When starting or stopping the idle angle stream fails, the adapter guesses the resulting streaming state instead of keeping the one that held before. A failed start always reports Stopped, even if the stream was already running, and a failed stop always reports Started, even if nothing was ever started. Anyone who relies on CurrentStreamingState is then misled about whether readings are arriving. After a failed start or stop, the state should be the one left by the last call that succeeded, and Stopped if none has. Exceptions, the intermediate states and successful calls should behave as they do today.

StartStreamingIdleAngles and StopStreamingIdleAngles have the same shape. Each takes syncRoot, checks that the sensor is connected, sets a transitional state, calls the proxy, and sets the final state. If the proxy throws, a catch block picks a state to fall back to and rethrows. The flaw lies only in that fallback, because it is a fixed value chosen by which method was called and not by what was true before the call.

For start the fallback is Stopped, and for stop it is Started. Both encode an assumption: that start is only called on a stopped stream and stop only on a running one. Nothing in either method enforces that. There is no test of the current state before the proxy call, so a repeated start or a premature stop goes straight through to the proxy, and the proxy is free to refuse it.

Take a first start that succeeds, followed by a second start on which the proxy throws. Under the present code the state goes Starting, Started, Starting, Stopped. The refusal of the second call gives no reason to believe that the first stream ended, yet the adapter now says it did. With the new behaviour the sequence is Starting, Started, Starting, Started, and the caller still receives the exception from the second call.

The mirror case is a stop on a fresh adapter where the proxy throws. Today the state goes to Stopping and then Started, so an adapter that has never started a stream claims to be streaming. The new code goes to Stopping and then Stopped. The ordinary failure, a successful start followed by a stop that throws, ends in Started both before and after, which is right, since the stream was last known to be running.

The fix therefore needs a memory of the last outcome that a proxy call actually established. I keep it in a private field, confirmedStreamingState, which begins as Stopped and is assigned only after a proxy call has returned normally. The transitional values never reach it. On failure the inherited CurrentStreamingState is set back from that field, so the fallback comes from history and not from the name of the method.

The obvious alternative is to read CurrentStreamingState into a local before moving to the transitional state. That would probably work too, but it depends on what the inherited property holds before the first call, and on nobody else assigning it, both of which would have to be checked. With my own field starting at Stopped, a first start that fails still ends in Stopped, exactly as it does now, without leaning on either assumption.

Another option is to return early when the stream is already in the requested state. I reject it because it alters more than the fault. A repeated start reaches the proxy today, and whatever the proxy does with it, including throwing, is something callers may count on. Swallowing the call would hide an exception they currently receive, and would also stop a caller from reissuing a start deliberately. The complaint is about the reported state, not about which calls go through.

Since the rule is now identical for both directions, I put it in one private method, ChangeStreamingState, which takes the transitional state, the target state and the proxy call. Correcting the two catch blocks separately would also work, but the field must be updated and restored at precisely matching points in both, and two copies of that sequence invite the sort of drift that leaves one direction right and the other wrong. The public methods then say only what differs between them.

I pass the proxy call as a lambda and not as a bare method group. The existing code calls startStreamingIdleAngles and stopStreamingIdleAngles as plain statements, so it says nothing about whether they return a value. A lambda with a call as its body converts to Action either way. The call still runs inside the lock and inside the inner try, so its timing and its failure path are what they were.

The order of the two assignments after the proxy call matters. I record the confirmed state first and set CurrentStreamingState second. If setting the inherited property notifies subscribers, which is probable but needs checking, a subscriber could throw at that moment. The catch block would then fall back to the state the proxy has just established, which is accurate. With the order reversed it would fall back to the older state, and the adapter would be wrong about a call that had in fact worked.

The connection check stays ahead of every state change. A start or stop on a sensor that is not connected throws NotConnectedException with both the inherited state and the confirmed one untouched. The lock also keeps its present extent, from before the check until after the fallback, so the new field is only read and written under syncRoot and needs no protection of its own. Two threads starting and stopping together still run one after the other.

There is a limit to what this can know. The field records what calls through this adapter achieved, not what the instrument is doing. If the connection drops while streaming and the same adapter is used after a reconnect, a failing start would restore Started although the stream may be gone. ProxyTotalStation constructs the adapter from the sensor's IdleAngles interface, probably afresh for each connection, but that lifetime should be confirmed. Likewise, a stream left running before the adapter existed is unknown to it until a call succeeds.

For callers the visible difference is confined to CurrentStreamingState after a failed call that did not match the stream's condition. The signatures of both public methods are unchanged, the exception is still rethrown with a bare throw, and the constructor call in ProxyTotalStation is unaffected. The comments do need attention: the summaries on the two methods promise Stopped and Started as fixed fallbacks, which would become false, and the header's remark about keeping the state in step deserves the failure rule beside it.

A test should drive the adapter with a proxy that can be told to throw. It should pin down a start that fails after a successful start, ending in Started; a stop that fails on a fresh adapter, ending in Stopped; and a stop that fails after a successful start and stop, also ending in Stopped. The two ordinary failures, a first start and a stop while running, should keep their present results. Each case should also assert that the proxy's own exception reaches the caller, and that a later successful call still moves the state normally.

@@ -4,7 +4,8 @@
  * remove listener methods to a ListenerBridgeContainer, which backs the IdleAnglesChanged event.
  * Each proxy callback is converted to SphericalAngles and placed on the listener's event queue.
  * Start and stop calls are serialized on syncRoot and keep the inherited CurrentStreamingState in
- * step with the outcome of the proxy call.
+ * step with the outcome of the proxy call; after a failed call the state is the one that the last
+ * successful call established.
  */
 using System;
 using System.Threading;
@@ -77,6 +78,10 @@
 
 		private readonly ISsiIdleAnglesProxy idleAnglesProxy;
 
+		// The state established by the last start or stop call that the proxy completed. It never
+		// holds Starting or Stopping and is only accessed under syncRoot.
+		private StreamingState confirmedStreamingState = global::TorvaDor.Interfaces.StreamingState.Stopped;
+
 		public override event EventHandler<IdleAnglesEventArgs> IdleAnglesChanged
 		{
 			add
@@ -116,11 +121,11 @@
 		}
 
 		/// <summary>
-		/// State moves to Starting and then Started on success; if the proxy throws, it falls back
-		/// to Stopped and the exception is rethrown. A connection failure throws before any state
-		/// change.
+		/// Runs one proxy call under syncRoot, moving the state through transitionalState to
+		/// targetState. If the call throws, the state returns to the last confirmed one, whichever
+		/// direction was requested, and the exception is rethrown.
 		/// </summary>
-		public override void StartStreamingIdleAngles()
+		private void ChangeStreamingState(StreamingState transitionalState, StreamingState targetState, Action proxyCall)
 		{
 			object obj = this.syncRoot;
 			bool lockTaken = false;
@@ -131,15 +136,16 @@
 				{
 					throw new global::TorvaDor.NotConnectedException();
 				}
-				base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Starting;
+				base.CurrentStreamingState = transitionalState;
 				try
 				{
-					this.idleAnglesProxy.startStreamingIdleAngles();
-					base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Started;
+					proxyCall();
+					this.confirmedStreamingState = targetState;
+					base.CurrentStreamingState = targetState;
 				}
 				catch (Exception)
 				{
-					base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Stopped;
+					base.CurrentStreamingState = this.confirmedStreamingState;
 					throw;
 				}
 			}
@@ -153,39 +159,22 @@
 		}
 
 		/// <summary>
-		/// Mirrors the start path: Stopping then Stopped, or back to Started when the proxy call
-		/// fails, with the exception rethrown.
+		/// State moves to Starting and then Started on success; if the proxy throws, it returns to
+		/// the last confirmed state and the exception is rethrown. A connection failure throws
+		/// before any state change.
+		/// </summary>
+		public override void StartStreamingIdleAngles()
+		{
+			this.ChangeStreamingState(global::TorvaDor.Interfaces.StreamingState.Starting, global::TorvaDor.Interfaces.StreamingState.Started, () => this.idleAnglesProxy.startStreamingIdleAngles());
+		}
+
+		/// <summary>
+		/// Mirrors the start path: Stopping then Stopped, or back to the last confirmed state when
+		/// the proxy call fails, with the exception rethrown.
 		/// </summary>
 		public override void StopStreamingIdleAngles()
 		{
-			object obj = this.syncRoot;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(obj, ref lockTaken);
-				if (this.sensor.ConnectionState != global::TorvaDor.Connection.ConnectionState.Connected)
-				{
-					throw new global::TorvaDor.NotConnectedException();
-				}
-				base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Stopping;
-				try
-				{
-					this.idleAnglesProxy.stopStreamingIdleAngles();
-					base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Stopped;
-				}
-				catch (Exception)
-				{
-					base.CurrentStreamingState = global::TorvaDor.Interfaces.StreamingState.Started;
-					throw;
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(obj);
-				}
-			}
+			this.ChangeStreamingState(global::TorvaDor.Interfaces.StreamingState.Stopping, global::TorvaDor.Interfaces.StreamingState.Stopped, () => this.idleAnglesProxy.stopStreamingIdleAngles());
 		}
 	}
 }
